Opening the group synchronisation window immediately rewrites customers' PrestaShop group links. Every link other than the default group is detached before the mapped groups are linked, so groups assigned by hand are lost with no chance to check the result first.

We want calling code to be able to ask for a simulation: the same customers are examined and the same report is sent, listing what would be detached and added, but no group link changes. The report must say at the top that it is a simulation. Existing callers must keep getting a real run.

The constructor starts the work itself, so whoever opens this window gets a real run and nothing else. Inside the loop, every link whose group is not the customer's default is passed to psCustomerGroupHelper.Delete, and then the secondary and tertiary groups are added. The only account of this is the report, which arrives once the links have already changed. For an operation that discards links the mapping does not know about, being able to read that report beforehand is valuable.

The choice has to arrive through the constructor. Because the constructor runs the synchronisation, a property set by the caller afterwards would come too late. I add a second optional parameter with a default of false and store it in a readonly field before anything else uses it. Calls written with no argument or with a customer list still compile and still mean a real run. The workers only read the field, so it needs no lock.

Guarding the Delete and the two Add calls is the obvious part, but it is not enough. The Exist checks that follow the loop rely on the deletions having happened, as the comment above Delete explains: groups about to be re-added are absent by then. If a simulation merely skips the writes, Exist still sees the old links and the report no longer matches what a real run would say.

Take a customer with default group 3, links to 3, 5 and 7, and mapped ids 5 and 0. Today 5 and 7 are deleted, Exist for 5 is false, and 5 is added again. With only the writes guarded, Exist for 5 would be true, so the report would announce that 5 is detached and never announce that it comes back. Under the new lines, secondaireLie also requires the group to be the default one when simulating. Since 5 is not 3, it is false, and the simulation takes the same path as the real run while skipping Add.

The tertiary group has the opposite trap. Suppose the customer has only the link to 3 and both mapped ids are 5. In a real run, 5 is added as the secondary group, Exist then finds it, and the tertiary Add is skipped in favour of the "already associated" message. In a simulation nothing was added, so Exist for 5 is false and the report would claim a second addition. That is why tertiaireLie treats id_group3 equal to id_group as already linked when simulating. Outside simulation both booleans reduce to the Exist call used today, still evaluated only for a non-zero id.

I considered collecting the planned operations in a list and applying them afterwards, which would give one plan for both modes. It would also reorder database calls and log lines in the real run, for which I see no need here. Another possibility is to stop detaching groups that are about to be re-added, but that changes what a real run does and what it reports, so it is a separate decision. Conditions next to the existing calls keep the real path as it is.

The individual report lines keep their wording, which reads as though the changes had been made. A reader must not mistake a simulation for a completed run, so I insert one French line at the top just before SendLog. It sits inside the existing check on logs.Count, so a simulation that finds nothing to say still sends nothing. The callback with 100 is posted by the last customer to finish, so the workers should have finished writing to logs by then. The log identifier stays the same.

A test should compare the two modes on identical starting links: the simulation should produce the same lines as the real run, apart from the heading and the order between customers handled in parallel, with no Delete or Add performed. The cases worth pinning down are a mapped group that is already linked, both ids equal, and a mapped id equal to the default group, both with and without an actual link to that default. A run without the new argument should still write its links and carry no heading. The repositories are probably awkward to replace, since Sync builds them itself, so this may need a test database.

@@ -5,7 +5,8 @@
  * non-default links are detached before the mapped groups are linked. The constructor runs Sync
  * over the customers in parallel, and each finished customer posts a progress update to the
  * captured context. At 100 %, or with no customers, the collected log lines are sent and the
- * window closes.
+ * window closes. In simulation mode the links are only read, and the log lines describe what a real
+ * run would do.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -50,11 +51,20 @@
         private static ConcurrentDictionary<int, object> elementLocks = new ConcurrentDictionary<int, object>();
 
         /// <summary>
-        /// A null list means all local customers are synchronised.
-        /// </summary>
-        public SynchroGroupInfoLibre(List<Model.Local.Customer> ListCustomer = null)
+        /// When true, no group link is written: the run only reports what it would change. Set
+        /// before the workers start and never modified afterwards.
+        /// </summary>
+        private readonly bool SimulationMode;
+
+        /// <summary>
+        /// A null list means all local customers are synchronised. With Simulation, the links are
+        /// left untouched and only the report is produced.
+        /// </summary>
+        public SynchroGroupInfoLibre(List<Model.Local.Customer> ListCustomer = null, bool Simulation = false)
         {
             InitializeComponent();
+
+            SimulationMode = Simulation;
 
             if (ListCustomer == null)
                 ListCustomer = Customer.List();
@@ -153,11 +163,12 @@
                                     foreach (PsCustomerGroup elemreel in groups.Where(z => z.IDGroup != psCustomer.IDDefaultGroup))
                                     {
 
-                                        // Every link except the default group is removed,
+                                        // Unless simulating, every link except the default group is removed,
                                         // including groups about to be re-added. Those are then
                                         // absent for the Exist check below and are logged as
                                         // detached and then added.
-                                        psCustomerGroupHelper.Delete(psCustomer.IDCustomer, elemreel.IDGroup);
+                                        if (!SimulationMode)
+                                            psCustomerGroupHelper.Delete(psCustomer.IDCustomer, elemreel.IDGroup);
                                         lock (logs)
                                         {
                                             logs.Add($"Détachement du groupe [{psGroupLangHelper.Read(Global.Lang, elemreel.IDGroup).Name}] pour le client Sage [ {f_ComptetSage.NumIntitule} ].");
@@ -166,13 +177,19 @@
                                     }
 
                                     // Ajouter un lien vers le groupe secondaire
-                                    if (id_group != 0 && !psCustomerGroupHelper.Exist(psCustomer.IDCustomer, id_group))
-                                    {
-                                        psCustomerGroupHelper.Add(new PsCustomerGroup
-                                        {
-                                            IDCustomer = psCustomer.IDCustomer,
-                                            IDGroup = id_group
-                                        });
+                                    // A simulation deleted nothing, so only a link to the default
+                                    // group counts as still present.
+                                    bool secondaireLie = id_group != 0
+                                        && psCustomerGroupHelper.Exist(psCustomer.IDCustomer, id_group)
+                                        && (!SimulationMode || id_group == psCustomer.IDDefaultGroup);
+                                    if (id_group != 0 && !secondaireLie)
+                                    {
+                                        if (!SimulationMode)
+                                            psCustomerGroupHelper.Add(new PsCustomerGroup
+                                            {
+                                                IDCustomer = psCustomer.IDCustomer,
+                                                IDGroup = id_group
+                                            });
                                         string nom_groupe_secondaire = psGroupLangHelper.Read(Global.Lang, id_group).Name;
                                         lock (logs)
                                         {
@@ -193,16 +210,23 @@
                                     }
 
                                     // Ajouter un lien vers le groupe tertiaire
-                                    if (id_group3 != 0 && !psCustomerGroupHelper.Exist(psCustomer.IDCustomer, id_group3))
+                                    // A simulation added nothing either, so the secondary group
+                                    // is treated as linked by the step above.
+                                    bool tertiaireLie = id_group3 != 0
+                                        && ((SimulationMode && id_group3 == id_group)
+                                            || (psCustomerGroupHelper.Exist(psCustomer.IDCustomer, id_group3)
+                                                && (!SimulationMode || id_group3 == psCustomer.IDDefaultGroup)));
+                                    if (id_group3 != 0 && !tertiaireLie)
                                     {
                                         // When id_group3 equals id_group, the link added just
                                         // above already exists, so this Add is skipped and the
                                         // "already associated" message is logged instead.
-                                        psCustomerGroupHelper.Add(new PsCustomerGroup
-                                        {
-                                            IDCustomer = psCustomer.IDCustomer,
-                                            IDGroup = id_group3
-                                        });
+                                        if (!SimulationMode)
+                                            psCustomerGroupHelper.Add(new PsCustomerGroup
+                                            {
+                                                IDCustomer = psCustomer.IDCustomer,
+                                                IDGroup = id_group3
+                                            });
                                         string nom_groupe_tertiaire = psGroupLangHelper.Read(Global.Lang, id_group3).Name;
                                         lock (logs)
                                         {
@@ -288,6 +312,10 @@
                     // Logs are only sent when at least one line was collected.
                     if (logs != null && logs.Count > 0)
                     {
+                        // The lines read like completed changes, so a simulation says so first.
+                        if (SimulationMode)
+                            logs.Insert(0, "Simulation : aucun lien n'a été modifié dans PrestaShop.");
+
                         Log.SendLog(logs, Log.LogIdentifier.SynchroGroupCodeRisque);
                     }
 
